The event payload structs that carry a length next to a raw byte pointer (device name, ID, version, Wi-Fi SSID and the Wi-Fi recorder data) give callers no safe way to get at their bytes. Each reader has to dereference the pointer itself. A null pointer or a zero length is easy to mishandle, and the text payloads may carry trailing zero bytes that end up inside the decoded string. I want these payloads to hand back their bytes, and their text where they carry text, with an empty result when there is no data. The struct layouts must not change.

Every struct in this namespace is a sequential, Pack = 1 mirror of an event payload. Five of them follow the same pattern: a ushort count next to a byte pointer. These are AFEGetDeviceName_ (Len, DeviceName), AFEGetID_ (count, ID), AFEGetVersion_ (count, version), AFEGetWifiSSID_ (count, content) and the internal AFEWifiRecorder_ (datalen, pData). The file header says it plainly: they hold only the address, not the bytes. Nothing in these declarations turns that address and length into something managed code can use.

That means every consumer writes its own copy loop or Marshal.Copy call. Each one has to remember two edge cases that the types do nothing to flag. The first is a pointer that is null, which a payload can quite plausibly carry when the device reports nothing. The second is a length of 0, where there is nothing to read even if the pointer is set. The combination most likely to go wrong is a null pointer with a nonzero count. A naive reader dereferences it and faults instead of treating it as an empty payload. I want that case, and every other empty case, handled in one place.

The text payloads have a second edge. Device name, version and SSID are probably sent as fixed-size or NUL-padded buffers. A reader that decodes all Len bytes ends up with embedded '\0' characters at the end of the string. Those compare unequal to the clean name and show up oddly in any display. Decoding should stop at the first zero byte.

The natural home for this is the structs themselves. Instance methods on a struct do not affect its layout. Sequential layout with Pack = 1 is decided by the fields alone, so adding methods keeps every offset and every size exactly where it is, and whatever marshals these payloads keeps working. I am not touching any field, field type or field order. The field names stay too, because other code probably reads them directly.

I don't want five copies of the null and length checks, so I am adding one internal static helper class inside EvtStruct. It is internal because it is plumbing and not part of the public surface. It has two members. Copy takes a byte pointer and an int length. It returns a fresh zero-length array when the pointer is null or the length is not positive. Otherwise it allocates an array of that length and fills it with Marshal.Copy. Marshal is already available through the existing System.Runtime.InteropServices import. Text calls Copy, finds the first zero byte with Array.IndexOf, and decodes everything before it as UTF-8. When there is no zero byte it decodes the whole buffer. That needs two new imports, System for Array and IntPtr and System.Text for Encoding, and I am adding both at the top.

I considered having each struct decode with its own loop over the pointer, as the unsafe context would allow. That spreads the same three checks across five places, and they would drift. I also considered a length-checking property that throws on a null pointer with a nonzero count. That turns a payload that merely says "nothing here" into an exception the event handler then has to catch. An empty result matches what the payload means, so empty is what I return.

For the structs, the byte accessor is CopyBytes. It exists on all five, because all five carry opaque bytes at minimum. The text accessor is ReadText. It exists only on the three whose payload is textual: the device name, the version and the SSID. AFEGetID_ gets bytes only, because an ID is probably binary and decoding it as text would invent characters. AFEWifiRecorder_ gets bytes only as well, since pData is recorder data and not a name. Both names stay clear of the existing fields, and neither overrides a standard object method.

The ushort lengths widen to int when they are passed to the helper, so no value from 0 to 65535 is lost. The helper's "len <= 0" check therefore only fires for 0 in practice. Keeping it as <= 0 rather than == 0 costs nothing and makes the helper safe if someone later passes a signed length.

A concrete case shows the difference. Take an AFEGetDeviceName_ with Len = 3 and DeviceName = null. Today the struct offers nothing, and any reader that trusts Len and reads three bytes from address zero faults. With the change, CopyBytes returns an array of length 0 and ReadText returns "". Now take Len = 4 with the pointer at the bytes 0x41 0x42 0x00 0x00. Decoding all four bytes today would give "AB" followed by two NUL characters, a string of length 4. ReadText gives "AB", length 2, while CopyBytes still returns all four bytes unchanged, so nothing is hidden from a caller that wants the raw data.

Some edge cases I am deliberately leaving alone. If the pointer is non-null but Len is larger than the buffer it points at, nothing in the struct can detect that, because the struct knows only the address and the count. The helper trusts the count exactly as any caller would today. A buffer that starts with a zero byte decodes to an empty string, which is correct for an unset name. Invalid UTF-8 sequences fall back to the replacement character, as Encoding.UTF8 does by default, and they don't throw.

Nothing existing changes behaviour. The fields are still public and still in the same order, the unsafe modifiers stay, AFEWifiRecorder_ stays internal, and the methods only read. Code that keeps reading the pointer directly gets exactly what it gets today. Because the helper allocates a fresh array on every call, callers who hold onto the result are not affected if the native buffer is later freed or reused.

The existing comments stay true. The header's "they hold only the address, not the bytes" still describes the fields. The AFEGetDeviceName_ note about DeviceName being a raw pointer and Len ranging over 0 to 65535 is unchanged in meaning, and so is the recorder's note on field order. I am giving each new method a short doc comment that states the empty-result rule, and the helper a summary explaining why it exists.

A test should pin down several things. The first is a null pointer with a nonzero count, which must yield an empty array and an empty string. The second is a zero count with a valid pointer, which must yield empty results without reading. The third is a NUL-padded text buffer, where ReadText must stop at the first zero and CopyBytes must return the full length. The fourth is a buffer with no zero byte, which must decode in full. Finally, Marshal.SizeOf on AFEGetDeviceName_, AFEGetID_ and AFEWifiRecorder_ should return the same values before and after, proving the layouts are intact.

@@ -6,7 +6,9 @@
  * action-type enums nested in AFAWifiPlayer and AFAWifiRecorder, which are declared elsewhere.
  */
 using BribeDor.Public.ActStructure;
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BribeDor.Public
 {
@@ -23,6 +25,45 @@
     namespace EvtStruct
     {
         /// <summary>
+        /// Shared copy helpers for the length-plus-pointer payloads below. A payload whose pointer
+        /// is null or whose length is zero yields an empty result instead of reading any memory.
+        /// </summary>
+        internal static unsafe class PayloadBytes
+        {
+            /// <summary>
+            /// Copies len bytes starting at ptr into a new managed array; returns an empty array
+            /// when ptr is null or len is not positive.
+            /// </summary>
+            public static byte[] Copy(byte* ptr, int len)
+            {
+                if (ptr == null || len <= 0)
+                {
+                    return new byte[0];
+                }
+
+                byte[] result = new byte[len];
+                Marshal.Copy((IntPtr)ptr, result, 0, len);
+                return result;
+            }
+
+            /// <summary>
+            /// Decodes the payload as UTF-8, stopping at the first zero byte so NUL padding does
+            /// not end up in the string; returns an empty string when there is no data.
+            /// </summary>
+            public static string Text(byte* ptr, int len)
+            {
+                byte[] raw = Copy(ptr, len);
+                int end = Array.IndexOf(raw, (byte)0);
+                if (end < 0)
+                {
+                    end = raw.Length;
+                }
+
+                return Encoding.UTF8.GetString(raw, 0, end);
+            }
+        }
+
+        /// <summary>
         /// Holds a managed string reference next to an int, unlike the structs below, which hold
         /// only value fields or pointers.
         /// </summary>
@@ -77,6 +118,24 @@
         {
             public ushort Len;
             public byte* DeviceName;
+
+            /// <summary>
+            /// Copies Len bytes from DeviceName; returns an empty array when the pointer is null
+            /// or Len is 0.
+            /// </summary>
+            public byte[] CopyBytes()
+            {
+                return PayloadBytes.Copy(DeviceName, Len);
+            }
+
+            /// <summary>
+            /// Decodes the name as UTF-8 up to the first zero byte; returns an empty string when
+            /// the pointer is null or Len is 0.
+            /// </summary>
+            public string ReadText()
+            {
+                return PayloadBytes.Text(DeviceName, Len);
+            }
         };
 
         /// <summary>
@@ -109,6 +168,15 @@
         {
             public ushort count;
             public byte* ID;
+
+            /// <summary>
+            /// Copies count bytes from ID; returns an empty array when the pointer is null or
+            /// count is 0.
+            /// </summary>
+            public byte[] CopyBytes()
+            {
+                return PayloadBytes.Copy(ID, count);
+            }
         };
 
         /// <summary>
@@ -132,6 +200,24 @@
         {
             public ushort count;
             public byte* version;
+
+            /// <summary>
+            /// Copies count bytes from version; returns an empty array when the pointer is null
+            /// or count is 0.
+            /// </summary>
+            public byte[] CopyBytes()
+            {
+                return PayloadBytes.Copy(version, count);
+            }
+
+            /// <summary>
+            /// Decodes the version as UTF-8 up to the first zero byte; returns an empty string
+            /// when the pointer is null or count is 0.
+            /// </summary>
+            public string ReadText()
+            {
+                return PayloadBytes.Text(version, count);
+            }
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -139,6 +225,24 @@
         {
             public ushort count;
             public byte* content;
+
+            /// <summary>
+            /// Copies count bytes from content; returns an empty array when the pointer is null
+            /// or count is 0.
+            /// </summary>
+            public byte[] CopyBytes()
+            {
+                return PayloadBytes.Copy(content, count);
+            }
+
+            /// <summary>
+            /// Decodes the SSID as UTF-8 up to the first zero byte; returns an empty string when
+            /// the pointer is null or count is 0.
+            /// </summary>
+            public string ReadText()
+            {
+                return PayloadBytes.Text(content, count);
+            }
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -248,6 +352,15 @@
             public ushort statecode;
             public ushort datalen;
             public byte* pData;
+
+            /// <summary>
+            /// Copies datalen bytes from pData; returns an empty array when the pointer is null
+            /// or datalen is 0.
+            /// </summary>
+            public byte[] CopyBytes()
+            {
+                return PayloadBytes.Copy(pData, datalen);
+            }
         };
 
         /**
